Sending a batch of lines to the device shows a wait form for the whole run, but its description is only the fixed caption. A long list with a generous pause per line can leave the form up for many seconds. Nothing on screen shows whether the transfer is moving or how much is left. The wait form should show the caption together with how many of the lines have gone out so far and the total, so users can see progress. When there are no lines to send, the caption alone should appear, as it does today.

SendLinesWithDelayAsync puts up a wait form and sets its caption to a generic please-wait string. The description is set to whatever caption the caller passes. It then mutes replies for 200 ms, resets pendingMode to 0, and sends every line through SendCommand with delayMilliseconds after each one. After a final 200 ms it closes the form if it is still visible. The description never changes after it is first set, so a ten-line transfer at 500 ms per line looks exactly the same in its first second as in its last.

What is missing is a progress indication. The method already knows everything it needs to give one: the caption, the list, and its own position in the loop. I want the description to read as the caption followed by a count in parentheses, updated just before each line is handed to SendCommand. The count is raised before the send, so while the second of three lines goes out the description reads "caption (2/3)". It starts at "caption (0/3)" during the initial mute and ends at "caption (3/3)" through the last pause and the closing 200 ms.

I put the formatting in a small private static helper instead of building the string inline twice. One call sets the first description and one runs inside the loop, and both need the same shape. The helper also decides the empty case: when the total is zero or less it returns the caption unchanged. An empty list therefore shows the same text as today. I considered a string.Format with a resource text. This file builds its composite texts by plain concatenation, for example in CheckFirmwareAsync and in the status memo calls, and I have no resource string for this shape. So I stay with concatenation and the literal " (", "/" and ")" pieces.

The update inside the loop needs a guard. The method already checks, before closing the form, that SplashScreenManager.Default is not null and that IsSplashFormVisible is true. That check shows the form may already be gone by the end, probably because something else closed it while the loop was waiting. The per-line update uses the same condition. If the form has disappeared, the sends carry on silently and no description is pushed into a missing form. The very first SetWaitFormDescription runs right after ShowForm and the caption call, exactly where the existing call runs today, so I leave it unguarded like the caption call beside it.

Nothing about what reaches the device changes. The lines go out in the same order through the same SendCommand calls with the same pauses. ignoreReplies and pendingMode are handled as before, and RefreshOnlineState still runs at the end. The timing example in the summary stays true. Three lines at 100 ms still take about 200 + 300 + 200 ms, because updating a label adds no awaited delay. I extend the summary comment to describe the progress text, so the comment matches what the form shows.

I keep a plain counter beside the foreach rather than switching to an indexed for loop. That keeps the iteration exactly as it is. If the list is modified during the run, the foreach still behaves as it does today, and lines.Count is read fresh for each update. A null list would throw at lines.Count in the first description call, where today it throws at the foreach a few lines later. The method never accepted null, though, and probably no caller passes one.

For examples: with caption "Writing" and an empty list, the description is "Writing" under both versions. With three lines, today it stays "Writing" from start to close. Under the new lines it shows "Writing (0/3)" during the initial mute, then "Writing (1/3)", "Writing (2/3)" and "Writing (3/3)" as each line is sent, and stays at "Writing (3/3)" until the form closes.

A test should pin down the helper's output for a zero total, a negative total and a normal count. It should also check that the counter reaches exactly the list length. And it should check that no description update is attempted once the splash form is no longer visible, while the sends themselves still happen in order.

@@ -315,20 +315,31 @@
         /// <summary>
         /// Sends each line in order with a fixed pause after it, under a wait form captioned with
         /// the given text. For example, three lines at 100 ms take about 200 + 300 + 200 = 700 ms
-        /// before the form closes.
+        /// before the form closes. While the lines go out, the wait form's description shows the
+        /// caption followed by how many lines have been sent and the total, for example
+        /// "(2/3)" while the second of three lines is being sent. With no lines the caption
+        /// stands alone.
         /// </summary>
         private async void SendLinesWithDelayAsync(string caption, List<string> lines, int delayMilliseconds)
         {
             SplashScreenManager.ShowForm(this, typeof(fWait), true, true);
             SplashScreenManager.Default.SetWaitFormCaption(welrizo.Properties.Strings.main_please_wait);
-            SplashScreenManager.Default.SetWaitFormDescription(caption);
-            ignoreReplies = true;
-            await Task.Delay(200);
-
-            ignoreReplies = false;
-            pendingMode = 0;
+            SplashScreenManager.Default.SetWaitFormDescription(FormatLineProgress(caption, 0, lines.Count));
+            ignoreReplies = true;
+            await Task.Delay(200);
+
+            ignoreReplies = false;
+            pendingMode = 0;
+            int sent = 0;
             foreach (string text in lines)
             {
+                sent++;
+                // The count is raised before the line goes out, so the description names the line
+                // currently being sent. A wait form that has already been closed is left alone.
+                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                {
+                    SplashScreenManager.Default.SetWaitFormDescription(FormatLineProgress(caption, sent, lines.Count));
+                }
                 SendCommand(text);
 
                 await Task.Delay(delayMilliseconds);
@@ -449,5 +460,19 @@
                 flashBytes(Convert.FromBase64String(firmware.firmware));
             }
         }
+
+        /// <summary>
+        /// Builds the wait-form description used while lines are sent: the caption followed by
+        /// the number of lines sent so far and the total in parentheses. With a total of zero or
+        /// less the caption is returned unchanged.
+        /// </summary>
+        private static string FormatLineProgress(string caption, int sent, int total)
+        {
+            if (total <= 0)
+            {
+                return caption;
+            }
+            return caption + " (" + sent.ToString() + "/" + total.ToString() + ")";
+        }
     }
 }
